The tests for the PC identity check show only one combination of three matching ids passing and one pair failing, and they never show RAM or OS helping a PC to pass. The exact-match test rejects only a wrong board id. Cover every id in both comparisons, so that an id which silently stops counting, or counts twice, makes a test fail.

The case for enough matching ids rests on a single passing example, BB, CPU and D2, with RAM and OS both sent as "x". Right after it, BB and CPU alone fail. Together those two lines show that the disk id supplies the third match. They say nothing about RAM or OS, because neither matches in either call. The exact-match test has a similar gap: against the filled identity its only rejection is an empty first argument, so the other three arguments could be ignored and both assertions on Stored would still hold.

Suppose the comparison lost its RAM term. BB, CPU and D2 would still give three matches and true, and BB with CPU would still give two and false, so the present lines would stay green. With the new lines, D1, RAM and OS would then count as two and give false where true is expected, and the test fails. The opposite slip, an id counted twice, is caught by the pairs: if OS weighed double, RAM with OS would reach three and pass where the test wants false.

I build the cases around one idea: a triple that passes while each pair inside it fails proves that all three of its ids are needed. D1, RAM and OS with its three pairs settles those ids. BB with the disk and CPU with the disk join the existing BB and CPU pair to settle the other triple. Two mixed triples cross the groups, and a PC with nothing matching marks the bottom end. Looping over all thirty-two combinations would cover more, but it would have to count matches itself to know the expected answer, and a failure would point at a number and not at a readable line. Plain assertions also match how this test is already written.

Every new call keeps the server key "S2" and the last sync of 9 January 2026 that the neighbouring calls use. That matters because a blank key or an older sync could let the PC pass for another reason, and then the ids would prove nothing. I use D1 in most of the new cases, since D2 is the only disk tried so far and the first entry of the stored list deserves the same treatment. I leave the failure message alone here; these cases are about the verdict only.

For exact matching, I take the call that succeeds, BB, D2, CPU and RAM, and spoil one argument at a time with "x". Each must give false. I also check that D1 is accepted in place of D2. The implementation of both comparisons lives elsewhere, so I am inferring from the existing assertions that all ids weigh the same and that every argument is required; the first run still has to confirm that. If one of these cases fails, the difference is worth understanding before anyone adjusts the expectation.

@@ -88,6 +88,25 @@
             // stored list "D1;D2".
             Assert.True(Check("BB", "CPU", "D2", "x", "x", "S2", new DateTime(2026, 1, 9), out _));
 
+            // The three can be any of the five: RAM and OS count as much as the others, and so
+            // does the first disk in the stored list.
+            Assert.True(Check("x", "x", "D1", "RAM", "OS", "S2", new DateTime(2026, 1, 9), out _));
+            Assert.True(Check("BB", "x", "D1", "x", "OS", "S2", new DateTime(2026, 1, 9), out _));
+            Assert.True(Check("x", "CPU", "x", "RAM", "OS", "S2", new DateTime(2026, 1, 9), out _));
+
+            // Every pair out of HDD, RAM and OS fails, so each of the three is needed above and
+            // none of them counts twice.
+            Assert.False(Check("x", "x", "x", "RAM", "OS", "S2", new DateTime(2026, 1, 9), out _));
+            Assert.False(Check("x", "x", "D1", "x", "OS", "S2", new DateTime(2026, 1, 9), out _));
+            Assert.False(Check("x", "x", "D1", "RAM", "x", "S2", new DateTime(2026, 1, 9), out _));
+
+            // The same holds for BB and CPU when only one of them joins the disk.
+            Assert.False(Check("BB", "x", "D1", "x", "x", "S2", new DateTime(2026, 1, 9), out _));
+            Assert.False(Check("x", "CPU", "D1", "x", "x", "S2", new DateTime(2026, 1, 9), out _));
+
+            // No match at all fails too.
+            Assert.False(Check("x", "x", "x", "x", "x", "S2", new DateTime(2026, 1, 9), out _));
+
             Assert.False(Check("BB", "CPU", "x", "x", "x", "S2", new DateTime(2026, 1, 9), out message));
             // With only two matches the check fails. The message lists the mismatched ids with
             // their stored values and leaves out the ones that matched.
@@ -105,7 +124,13 @@
             // The second argument is checked against the stored "D1;D2" list, so D2 alone is a
             // match.
             Assert.True(Stored.IsExactlyMatch("BB", "D2", "CPU", "RAM"));
+            Assert.True(Stored.IsExactlyMatch("BB", "D1", "CPU", "RAM"));
             Assert.False(Stored.IsExactlyMatch("", "D2", "CPU", "RAM"));
+            // One wrong id is enough to fail, whichever argument it is.
+            Assert.False(Stored.IsExactlyMatch("x", "D2", "CPU", "RAM"));
+            Assert.False(Stored.IsExactlyMatch("BB", "x", "CPU", "RAM"));
+            Assert.False(Stored.IsExactlyMatch("BB", "D2", "x", "RAM"));
+            Assert.False(Stored.IsExactlyMatch("BB", "D2", "CPU", "x"));
             // An identity with nothing stored matches only empty or null inputs.
             Assert.True(new PCInfomation().IsExactlyMatch("", null, "", null));
             Assert.False(new PCInfomation().IsExactlyMatch("BB", "", "", ""));
